A calculated member can carry a drill-through override set, and drilling through that member directly uses it. When the same member is used inside another formula, the override is sometimes ignored. If the member's own formula is a single numeric function, drill-through falls back to the translation of that function. A populated override should win wherever the member appears in a formula, whatever its own formula holds, constants included. Otherwise users see different rows for the same member depending on where it is used. Overrides that now count must still satisfy the existing equal-dimensionality rule. Members without an override must expand as today.

The override rule exists in one place today, at the top of ExpandFormula. If the container is a PelvazoCalculatedMemberInstance and DrillthroughOverrideSet.Sets has any entry, the override is wrapped with QueryPart.WrapInCustomSet and returned before the validator is asked anything. That is right for the member being drilled through, but it only helps a member used as an operand if ConvertToSet actually gets back to ExpandFormula for it.

ConvertToSet does not always get there. Its first question is whether the query part is numeric, and it answers yes in two cases: the part is itself a NumericTemplateInstance, or it is an IFormulaContainer whose single component is one. A calculated member is a formula container, so a member defined as one numeric function matches the second case. It then goes to the analogue mapper as a bare template, as the header comment describes. The branch that re-enters ExpandFormula sits below that, and its comment promises a nested calculated member the same override check as the outer one. For this shape of member the promise is false.

A concrete case makes it plain. Take a member Average Price whose formula is one numeric template and whose override holds one set, S. Drilling through Average Price directly returns S wrapped in a custom set. Now take Margin, defined as Sales / Average Price. The formula splits at the operator into two groups, and the second group holds Average Price. Under the present lines ConvertToSet finds the template and returns whatever the mapper makes of it, and S is never read. Under the new lines the same call returns S wrapped in a custom set, which is what the direct drill-through gives.

The mapper is not the place to fix this. What it is handed from the member is the template pulled out of the formula, so the information that an override exists is already gone by then. The decision has to be made while the member is still in hand, and that means at the start of ConvertToSet, ahead of the numeric test. I do not want to solve it by sending every numeric member through ExpandFormula either. That would add a validation pass and another round of set conversion for members with no override, and their results should not move.

There is a second spot where an override can get lost. Before conversion, each tuple group is filtered through DrillThroughFormulaValidator.NonConstantFormulaComponent, and a group left empty is dropped. Judging by its name, that predicate probably also rules out a calculated member whose formula is just a constant, though this still has to be checked. If it does, a member defined as 100 with a populated override disappears from the group before ConvertToSet can look at it. Keeping any component that has an override, and asking the predicate only about the rest, closes that gap. If the predicate already lets such members through, the extra condition changes nothing.

With three places needing the same answer, the check should be written once. HasOverrideSet says whether a member has a populated override, and GetOverrideSetOrDefault returns the wrapped set or null. Both take a PelvazoCalculatedMemberInstance that may be null, so callers can pass the result of an as cast. An operand that is not a calculated member therefore yields null and continues down the existing path. The test itself stays Sets.Any(), so an empty override still counts as no override.

Once ConvertToSet has ruled out an override, calling ExpandFormula for the nested member would only ask the question again. I move validation, grouping and merging into a private ExpandFromComponents. ExpandFormula becomes the override or, failing that, ExpandFromComponents, and the nested branch calls ExpandFromComponents directly. A nested member without an override is still validated against its own container and still gets its own dimensionality check. A direct call to ExpandFormula gives the same outcome as before, including skipping validation when an override applies.

One consequence is visible to users. All groups in a formula must share one dimensionality. In the Margin example, if S has a different dimensionality from the set for Sales, expansion now fails with the existing dimensionality error, where the mapper's translation may have passed. I think that is correct: the override is the author's statement of which rows belong to the member, and quietly substituting another set hides the mismatch. The same applies to a constant member that used to drop out and now forms a group of its own.

The public surface does not need to move. QueryHelper builds the expander from a validator and a numeric mapper, and the constructor and the ExpandFormula signature stay as they are. Both helpers and the new expansion method are private. The header comment does need correcting, because it says nested members go back through ExpandFormula, and it should state that overrides win at every level.

Tests should pin the Margin case first: a nested member with one numeric template and a populated override yields the wrapped override, and the mapper is never called for it. The counterpart is the same member with an empty override, which must still reach the mapper. A third case puts an overridden constant member, such as one defined as 100, in a group by itself and expects its override in the result.

Two more cases guard the restructuring. A nested member without an override and with an ordinary formula should still have EnsureIsValidForDrillThrough called with that nested member, which shows that bypassing ExpandFormula has not lost validation. And an overridden numeric member whose override differs in dimensionality from the other operand should raise the existing exception, so that the stricter outcome is recorded as intended.

@@ -3,8 +3,9 @@
  * calculated member's non-empty override set at once. Otherwise it validates the container, groups
  * the formula's components into tuple groups at operators, and converts each component to a set.
  * It then requires all groups to share one dimensionality before merging them. ConvertToSet hands
- * numeric templates to the analogue mapper along with this expander, and re-enters ExpandFormula
- * for nested calculated members, so expansion can recurse.
+ * numeric templates to the analogue mapper along with this expander, and expands nested calculated
+ * members from their own formulas, so expansion can recurse. At every level a calculated member's
+ * non-empty override set wins over whatever its formula holds, be it a numeric template or a constant.
  */
 namespace GarmeFen.Resources.Query.Drillthrough
 {
@@ -42,10 +43,19 @@
         {
             // A populated drill-through override takes precedence over the formula, so such
             // members skip validation entirely.
-            if (formulaContainer is PelvazoCalculatedMemberInstance pelvazoCalculatedMemberInstance && pelvazoCalculatedMemberInstance.DrillthroughOverrideSet.Sets.Any())
-            {
-                return QueryPart.WrapInCustomSet(pelvazoCalculatedMemberInstance.DrillthroughOverrideSet);
-            }
+            return GetOverrideSetOrDefault(formulaContainer as PelvazoCalculatedMemberInstance)
+                   ?? this.ExpandFromComponents(formulaContainer, numericFormulaInSetListReplacer);
+        }
+
+        /// <summary>
+        /// Validates a formula container and expands it from the components of its formula. Callers
+        /// must already have ruled out a populated override set.
+        /// </summary>
+        /// <param name="formulaContainer">The formula container to expand.</param>
+        /// <param name="numericFormulaInSetListReplacer">The replacer handed on to the numeric function mapper.</param>
+        /// <returns>The single set that the formula's tuple groups merge into.</returns>
+        private ISet ExpandFromComponents(IFormulaContainer formulaContainer, INumericFormulaInSetListReplacer numericFormulaInSetListReplacer)
+        {
 
             this._drillThroughFormulaValidator.EnsureIsValidForDrillThrough(formulaContainer);
 
@@ -71,13 +81,24 @@
             return formula
                 .Components.Where(DrillThroughFormulaValidator.IsNonBracketComponent)
                 .Split(fc => fc is OperatorTemplateInstance)
-                .Select(tg => tg.Where(DrillThroughFormulaValidator.NonConstantFormulaComponent).NullIfEmpty())
+                // A member with an override set always contributes that set, even if its own formula is a constant.
+                .Select(tg => tg
+                    .Where(fc => HasOverrideSet(fc as PelvazoCalculatedMemberInstance) || DrillThroughFormulaValidator.NonConstantFormulaComponent(fc))
+                    .NullIfEmpty())
                 .NotNull()
                 .Select(tg => new SetList(tg.Select(qp => this.ConvertToSet(qp, numericFormulaInSetListReplacer))));
         }
 
         private ISet ConvertToSet(IQueryPart queryPart, INumericFormulaInSetListReplacer numericFormulaInSetListReplacer)
         {
+            // An override set describes the member as a whole, so it has to be checked before
+            // looking at what the member's formula holds.
+            var overrideSet = GetOverrideSetOrDefault(queryPart as PelvazoCalculatedMemberInstance);
+            if (overrideSet != null)
+            {
+                return overrideSet;
+            }
+
             // A formula container counts as numeric when the single component taken from its
             // formula is a numeric template.
             var numericTemplateInstance = queryPart as NumericTemplateInstance
@@ -90,12 +111,29 @@
 
             if (queryPart is PelvazoCalculatedMemberInstance pelvazoCalculatedMemberInstance)
             {
-                // Going back through ExpandFormula means a nested calculated member gets the same
-                // override check, validation and dimensionality check as the outer one.
-                return this.ExpandFormula(pelvazoCalculatedMemberInstance, numericFormulaInSetListReplacer);
+                // An override set is ruled out above, so the nested member is expanded from its own
+                // formula, with the same validation and dimensionality check as the outer one.
+                return this.ExpandFromComponents(pelvazoCalculatedMemberInstance, numericFormulaInSetListReplacer);
             }
 
             return queryPart.ToSet();
         }
+
+        /// <summary>
+        /// Gets the drill-through override of a calculated member as a set.
+        /// </summary>
+        /// <param name="calculatedMember">The calculated member, or null if the query part is not one.</param>
+        /// <returns>The wrapped override set, or null if there is no populated override.</returns>
+        private static ISet GetOverrideSetOrDefault(PelvazoCalculatedMemberInstance calculatedMember)
+        {
+            return HasOverrideSet(calculatedMember)
+                ? QueryPart.WrapInCustomSet(calculatedMember.DrillthroughOverrideSet)
+                : null;
+        }
+
+        private static bool HasOverrideSet(PelvazoCalculatedMemberInstance calculatedMember)
+        {
+            return calculatedMember != null && calculatedMember.DrillthroughOverrideSet.Sets.Any();
+        }
     }
 }
